A status effect change that adds effects cannot express "none". When an add count is calculated and comes out at 0 or below, the change still adds the effect once, so anything that scales stacks or random picks by a value needs an extra condition just to cover zero. Designers should be able to opt in, per change, to such a count adding nothing. The bonus preview, the change information and the blocking of effect removal should then agree that nothing is added. Changes that do not opt in must behave exactly as today, and removal counts are not part of this.

Two settings decide how much an adding change adds. addCount says how often a single effect is added, and typeAddCount says how many random picks are made from a status effect type. Both are FloatValue settings, so they need not be constants: the code asks NeedsCall and, where needed, evaluates them with the user, the target, the local variables and the selected data of the cast.

After evaluation both places do the same thing. The value is cast to int, and anything below 1 is set to 1. That is a sensible guard for a constant someone mistyped, but it is wrong for a calculated number. If the count stands for "one stack per charge" and there are no charges, the honest answer is no stack, and the present lines give one.

Take an addCount that evaluates to 0. Today the cast gives 0, the check raises it to 1, and the target gets the effect once. With the option on, the count stays 0 and Change returns before any Add call. With 2.9 both versions give 2. With 0.4 today's result is 1, while the opted-in result is 0, because truncation still happens first. I keep the truncation, since rounding would be a second change of meaning hidden inside the first.

I considered simply dropping the minimum. That would quietly alter every existing configuration whose count happens to fall below 1, and both help texts promise a minimum of 1. So the behaviour has to be a setting that is off by default. Existing data has no value for it, and the field then probably keeps its initial false when loaded, which gives the old results.

One flag for both counts is enough. They answer the same question at two levels, and two separate switches would let a designer allow zero picks while each pick still forces a stack. The flag sits directly after addCount in the group shown for Add, so the end of that condition moves from addCount to the new field. That way it is hidden for Remove and Toggle, where it has no meaning.

The rule itself goes into one small method, GetAddCount, which evaluates, truncates and raises to either 0 or 1. ChangeEffect and Change both use it for the real work. They still build a data call only when the value needs one, because Change can run for many effects of a type and there is no reason to allocate for constants. For typeAddCount a result of 0 just means no picks happen. For -2, today one pick is made; with the option on the value becomes 0 and none is.

In Change I return explicitly on zero. The code after the count is described as giving a single Add call to a count of 1 or to a non-stackable effect, so it is written for counts of at least 1. This also settles a question the current help text leaves open, as it says the count is only used by stackable effects. I read zero as "do not add" for every effect, stackable or not. Otherwise a type holding both sorts would add some effects and skip others for the same count. The help text now says that only values above 1 are limited to stackable effects.

The counts also matter where nothing is added at that moment. CanRemoveEffect lets an adding change veto the removal of a matching effect. If such a change currently adds nothing, holding the effect in place makes no sense: a passive with zero stacks would protect an effect it does not grant. So with the option on, a matching change whose conditions pass allows the removal when its counts come out at zero.

I fold the two branches of that method into one condition, because the type case and the single effect case differ only in how they match. The order matters here. Matching comes first, then the conditions, and the count is evaluated only when both have passed, so unrelated effects cost nothing extra. The conditions are already evaluated at the time of the query, so the count is treated the same way: if the value rises again later, the protection comes back.

For this question and for the two previews I add AddsNothing. It is true when addCount is zero, or when random picks from a type are in use and their count is zero. The typeAddCount test depends on useType and typeAddRandom, because otherwise a leftover value in a setting that is not in use could suppress a perfectly valid change. Each caller tests the flag before building a data call, so a change that has not opted in does no extra evaluation.

GetBonus gets an early exit inside its Add branch. It uses a data call holding only the previewed combatant, as there is no user or target in a preview. The listing that follows can keep its minimum of 1, since a zero has already left the method. Should a count be random, the preview evaluates it a second time and may show a different number than the cast will use, but a preview can only ever be an estimate there.

GetChangeInfo is slightly trickier. ChangeEffect may swap user and target before anything is evaluated, so I apply the same swap when building the data call, otherwise the information could judge a count for the wrong combatant. The method receives no local variables, so I pass a typed null for them; ChangeEffect is already called with null variables elsewhere, for example by grid cell events. When nothing would be added it returns false, which matches its documented meaning. The calls to AddEffectChange themselves keep the order of user and target they have today. The comment in its loop about effectCast not being checked has to be narrowed to the loop, because the new exit above it does check it.

I deliberately leave the undoing of an earlier add alone. An effect may have been added while the count was 3 and have to go after the count has dropped to 0, so a zero count must never stop that cleanup. Removal counts are also untouched; what a removal of zero means is a separate decision.

Tests should first pin the default: counts of 0, -2 and 0.4 each still add once, and 2.9 adds a stackable effect twice. With the option on, 0, -2 and 0.4 should add nothing for both a stackable and a non-stackable effect, and a zero pick count should add nothing from a type. For the same zero counts, GetBonus should list no auto effect, GetChangeInfo should return false, and CanRemoveEffect should return true. Two further cases are worth having: a swapped user and target whose counts differ, and a zero typeAddCount left over while random picking is off, which must not suppress the add.

@@ -91,10 +91,11 @@
 		
 		/// <summary>
 		/// Number of random picks from the type in ChangeEffect; each pick may hit an effect
-		/// already picked, and each pick also goes through addCount in Change.
+		/// already picked, and each pick also goes through addCount in Change. Raised to at least
+		/// 1, or to at least 0 when allowZeroAdd is set.
 		/// </summary>
 		[Makinom.EditorHelp("Add Count", "Define the number of times an effect of this status effect type will be added.\n" +
-		                    "The minimum value is 1.")]
+		                    "The minimum value is 1, or 0 if 'Allow Zero Count' is enabled.")]
 		[Makinom.EditorCondition("typeAddRandom", true)]
 		[Makinom.EditorEndCondition(2)]
 		public Makinom.FloatValue<Makinom.GameObjectSelection> typeAddCount = new Makinom.FloatValue<Makinom.GameObjectSelection>(1);
@@ -105,15 +106,25 @@
 		public Makinom.AssetSelection<StatusEffectAsset> effect = new Makinom.AssetSelection<StatusEffectAsset>();
 		
 		/// <summary>
-		/// Evaluated per call in Change and GetBonus, truncated to int and clamped to at least 1;
-		/// values above 1 only repeat the add for effects whose stackable setting is not None.
+		/// Evaluated per call, truncated to int and clamped to at least 1, or to at least 0 when
+		/// allowZeroAdd is set; 0 adds nothing, stackable or not, while values above 1 only repeat
+		/// the add for effects whose stackable setting is not None.
 		/// </summary>
 		[Makinom.EditorHelp("Add Count (Stack)", "Define the number of times the effect will be added.\n" +
-		                    "Only used by stackable status effects.\n" +
-		                    "The minimum value is 1" )]
+		                    "Values above 1 are only used by stackable status effects.\n" +
+		                    "The minimum value is 1, or 0 if 'Allow Zero Count' is enabled." )]
 		[Makinom.EditorCondition("effectCast", EffectCast.Add)]
+		public Makinom.FloatValue<Makinom.GameObjectSelection> addCount = new Makinom.FloatValue<Makinom.GameObjectSelection>(1);
+
+		/// <summary>
+		/// Lets addCount and typeAddCount come out at 0, in which case nothing is added. When off,
+		/// both counts are raised to at least 1.
+		/// </summary>
+		[Makinom.EditorHelp("Allow Zero Count", "A calculated count below 1 will add nothing.\n" +
+		                    "This is used for 'Add Count' and 'Add Count (Stack)'.\n" +
+		                    "If disabled, a count below 1 will be used as 1.", "")]
 		[Makinom.EditorEndCondition]
-		public Makinom.FloatValue<Makinom.GameObjectSelection> addCount = new Makinom.FloatValue<Makinom.GameObjectSelection>(1);
+		public bool allowZeroAdd = false;
 
 		/// <summary>
 		/// Together with ownDuration, decides whether this instance is passed to the target's Add
@@ -304,21 +315,13 @@
 		{
 			// Mirror of CanApplyEffect: only an Add change can veto removal of a matching effect,
 			// again checking conditions with the combatant as user and target.
-			if(EffectCast.Add == this.effectCast)
-			{
-				if(this.useType == true)
-				{
-					if(effect.type.Is(this.type) == true
-						&& this.CheckRequirements(combatant, combatant, handler, selectedData) == true)
-					{
-						return false;
-					}
-				}
-				else if(this.effect.Is(effect) == true
-					&& this.CheckRequirements(combatant, combatant, handler, selectedData) == true)
-				{
-					return false;
-				}
+			if(EffectCast.Add == this.effectCast
+				&& (this.useType == true ? effect.type.Is(this.type) : this.effect.Is(effect)) == true
+				&& this.CheckRequirements(combatant, combatant, handler, selectedData) == true)
+			{
+				// A change that currently adds nothing doesn't hold the effect on the combatant.
+				return this.allowZeroAdd == true
+					&& this.AddsNothing(new Makinom.DataCall(combatant, combatant, handler, selectedData)) == true;
 			}
 			return true;
 		}
@@ -377,11 +380,11 @@
 						List<StatusEffectSetting> effects = ORK.StatusEffects.GetEffectsByType(this.type);
 						if(effects.Count > 0)
 						{
-							int count = (int)(this.typeAddCount.NeedsCall == true ? this.typeAddCount.GetValue(new Makinom.DataCall(user, target, castLocalVariables, castSelectedData)) : this.typeAddCount.GetValue(null));
-							if(count < 1)
-							{
-								count = 1;
-							}
+							// Can be 0 when allowZeroAdd is set, which makes no picks at all.
+							int count = this.GetAddCount(this.typeAddCount,
+								this.typeAddCount.NeedsCall == true
+									? new Makinom.DataCall(user, target, castLocalVariables, castSelectedData)
+									: null);
 
 							// Example: typeAddCount 2 and addCount 3 on a stackable effect give
 							// two picks, each adding up to three stacks.
@@ -414,6 +417,33 @@
 			}
 		}
 		/// <summary>
+		/// Evaluates one of the add counts, truncated to int and raised to the allowed minimum
+		/// (0 when allowZeroAdd is set, 1 otherwise).
+		/// </summary>
+		/// <returns>The number of times to add.</returns>
+		/// <param name="value">The count setting to evaluate.</param>
+		/// <param name="call">Data call, only used if the value needs it.</param>
+		private int GetAddCount(Makinom.FloatValue<Makinom.GameObjectSelection> value, Makinom.DataCall call)
+		{
+			int minimum = this.allowZeroAdd == true ? 0 : 1;
+			int count = (int)value.GetValue(value.NeedsCall == true ? call : null);
+			return count < minimum ? minimum : count;
+		}
+		/// <summary>
+		/// Checks if the counts of an Add change currently result in nothing being added.
+		/// Can only be the case when allowZeroAdd is set.
+		/// </summary>
+		/// <returns><c>true</c>, if nothing would be added, <c>false</c> otherwise.</returns>
+		/// <param name="call">Data call used to evaluate the counts.</param>
+		private bool AddsNothing(Makinom.DataCall call)
+		{
+			// typeAddCount only matters while random effects of a type are picked.
+			return this.GetAddCount(this.addCount, call) < 1
+				|| (this.useType == true
+					&& this.typeAddRandom == true
+					&& this.GetAddCount(this.typeAddCount, call) < 1);
+		}
+		/// <summary>
 		/// Causes the change.
 		/// </summary>
 		/// <param name="effect">Effect.</param>
@@ -429,12 +459,16 @@
 		{
 			if(this.effectCast == EffectCast.Add)
 			{
-				// Same truncate-and-clamp rule as the other counts, e.g. 3.7 becomes 3 and -2
-				// becomes 1.
-				int count = (int)(this.addCount.NeedsCall == true ? this.addCount.GetValue(new Makinom.DataCall(user, target, castLocalVariables, castSelectedData)) : this.addCount.GetValue(null));
+				// Truncated and clamped, e.g. 3.7 becomes 3 and -2 becomes 1, or 0 when
+				// allowZeroAdd is set.
+				int count = this.GetAddCount(this.addCount,
+					this.addCount.NeedsCall == true
+						? new Makinom.DataCall(user, target, castLocalVariables, castSelectedData)
+						: null);
+				// A count of 0 adds nothing, also for effects that aren't stackable.
 				if(count < 1)
 				{
-					count = 1;
+					return;
 				}
 				
 				// A count of 1 or a non-stackable effect gets a single Add call; otherwise the
@@ -650,6 +684,13 @@
 			// and Toggle contributes nothing.
 			if(this.effectCast == EffectCast.Add)
 			{
+				// Zero counts leave here, so the listing below can keep its minimum of 1.
+				if(this.allowZeroAdd == true
+					&& this.AddsNothing(new Makinom.DataCall(info.combatant)) == true)
+				{
+					return;
+				}
+
 				if(this.useType == true)
 				{
 					for(int i = 0; i < ORK.StatusEffects.Count; ++i)
@@ -734,13 +775,25 @@
 			Combatant user, Combatant target,
 			Makinom.SelectedDataHandler selectedData)
 		{
+			// An Add change with a zero count has nothing to report. The roles are swapped like in
+			// ChangeEffect, so the counts are evaluated for the same combatants.
+			if(this.effectCast == EffectCast.Add
+				&& this.allowZeroAdd == true
+				&& this.AddsNothing(new Makinom.DataCall(
+					this.switchUserTarget == true ? target : user,
+					this.switchUserTarget == true ? user : target,
+					(Makinom.VariableHandler)null, selectedData)) == true)
+			{
+				return false;
+			}
+
 			// Stays false unless at least one AddEffectChange call reports that a change was
 			// added.
 			bool result = false;
 			if(this.useType == true)
 			{
 				// The loop continues after a success, so every effect of the type is offered to
-				// the change info; effectCast is not checked here.
+				// the change info; effectCast is not checked in the loop.
 				for(int i = 0; i < ORK.StatusEffects.Count; ++i)
 				{
 					StatusEffectSetting effect = ORK.StatusEffects.Get(i);
